When the unit status check fails while the book-on dialog opens, the user gets an empty form even if the session still holds their last book-on details. The booking then goes ahead as if no earlier session existed, so a booking with different details may leave the old session in place.

After a failed check, the form should show the stored details, and submitting should check the status again before booking. If the unit is then found booked on, the on-duty field appears. A second failure must not block booking. Closing the dialog during the repeated check cancels the booking.

The dialog asks the session for the unit's status through GetBookedOnUnitStatusAsync as soon as it opens. A result with a key means the unit is already booked on. Without such a result, the else branch reads _currentSession.BookOnParams?.UserParams and loads it into the form if it is not null. Both outcomes assume that the call returns.

If the call throws, control jumps to the catch block, which logs "Error checking booked on unit status" and does nothing else. The else branch never runs, so the stored parameters are ignored although they are local to the session and did not depend on the failed call. The user has to type everything again at a moment when the service is already unreliable.

The second consequence is less visible. _bookedOnParams is set only when a check finds a booked-on unit, and its comment says that null means there is no earlier session to compare against. After a failed check it is also null, so "not booked on" and "could not find out" look the same. StartSessionAsync goes straight from Form.ToDto() to ShouldRemovePreviousSession(newState), which probably returns false whenever _bookedOnParams is null.

Take a check that throws a TimeoutException while UserParams is not null. Under the present lines the error is logged and LoadFromDto is never called with those parameters, so the form stays as it was created. Under the new lines the same error is logged, and then LoadStoredUserParams passes UserParams to form.LoadFromDto. If UserParams is null, nothing is loaded in either version.

Now let the user submit that form while the unit is in fact booked on with other details, and let the service be reachable again. At present _bookedOnParams is null, so removePreviousSession is probably false and BookOnAsync is called without dropping the old session. With the new lines the repeated check returns, say, a result with Key "U7", _bookedOnParams receives it, and the comparison can yield true for the changed details. If the details are the same, the comparison should yield false and the existing session is kept.

To tell the two meanings of null apart, I need one more piece of state, the field _isUnitStatusUnknown. It becomes true just before the first status call and false as soon as that call returns. That placement matters, because the catch block also covers errors thrown by loading the form. If the status arrived and loading then failed, the flag is already false, and the fallback does not overwrite or repeat anything.

The fallback itself can throw, since it calls LoadFromDto from inside a catch block. An exception there would escape into a task that nobody awaits. I therefore wrap that one call in its own try/catch, with its own log message. The normal path still calls LoadStoredUserParams directly, so a loading error after a successful check is logged with the same text as today.

I considered retrying the status call straight away when the dialog opens. That keeps the dialog busy for longer, and it asks again at the moment when the failure is most likely to repeat. The decision about the previous session needs the answer, and that decision is made on submit. By then the user has spent some time on the form, and the service has had a chance to recover.

Blocking the booking until a check succeeds would be the strict alternative, but I reject it. Today a user can book on after a failed check, and a responder should not lose that because a lookup is down. If the second check throws as well, it is logged, _isUnitStatusUnknown stays true, and BookOnAsync is called just as it is now. If that booking fails and the user submits again, the status is checked once more.

The repeated check goes through UpdateCheckingUnitStatus, so the view is busy while it runs, which probably also prevents a second submit. I take newState from the form before the check starts, so what gets booked is exactly what the user confirmed. If the check finds a booked-on unit, the on-duty field is shown under the same rule as on opening, with true when AssignedIncidentKey is not null. I do not load the result into the form, because that would replace the user's input.

The new await opens a window in which the dialog can be closed. The user may cancel, or the book-on state may report booked on, in which case CheckState closes the dialog. Booking after either event would be wrong, so RecheckUnitStatusAsync returns whether the form it was given is still the current Form. If it is not, StartSessionAsync logs that and returns. The same comparison keeps a late result from setting _bookedOnParams for a dialog that is gone.

This relies on the base class replacing or clearing Form on close, which is probably so, because CheckState treats a missing form as a busy state. It also still has to be checked that the base class does not close the form by itself right after OnSubmit. The description at the top says that the dialog closes once the state reports booked on, which points the same way.

OnCloseForm has to reset the new flag together with _onDutyField and _bookedOnParams, so that an old failure is not carried over from a closed dialog. The reset has a useful side effect: if the dialog closes while the first check is pending and that check then fails, the catch block sees false and skips the fallback. The description at the top and the comment on _bookedOnParams also need to change, because they no longer describe every case.

Tests should use a session whose first status call throws. One should assert that the stored parameters reach the form, and one that a second call happens on submit and that its result decides the flag passed to BookOnAsync. Further cases are a second call that also throws, where BookOnAsync must still run, and a close during the second call, where it must not. Finally, when the first check succeeds, submitting should make no further status call.

@@ -2,7 +2,8 @@
  * Provides the dialog for booking a user on to the CAD session. On navigation it creates the form
  * once, inserts an on-duty field after the role field, and then, without awaiting, asks the
  * session for the unit's booked-on status. It fills the form from that status, or otherwise from
- * the session's stored book-on parameters. CheckState recomputes the busy state when the book-on
+ * the session's stored book-on parameters, which also serve when the check fails. A failed check
+ * is repeated on submit, before booking on. CheckState recomputes the busy state when the book-on
  * state changes, when the status check starts or ends, and on navigation, and it closes the dialog
  * once the state reports booked on. Submitting sends the form's DTO to BookOnAsync, which drops
  * the previous session only when the booked-on values differ.
@@ -43,10 +44,15 @@
     private CadBookOnDutyFieldViewModel _onDutyField;
     private bool _isCheckingUnitStatus;
     /// <summary>
-    /// Set only when the status check finds a booked-on unit; null means there is no earlier
-    /// session to compare against.
+    /// Set only when a status check finds a booked-on unit; null means that no earlier session is
+    /// known, either because there is none or because the check failed.
     /// </summary>
     private CadBookOnUserParams _bookedOnParams;
+    /// <summary>
+    /// True from the start of the first status check until a check returns, so it stays true after
+    /// a failed check and tells "not booked on" apart from "could not find out".
+    /// </summary>
+    private bool _isUnitStatusUnknown;
 
     public CadBookOnViewModel(ILogger<CadBookOnViewModel> logger,
       ICadService cadService,
@@ -101,7 +107,9 @@
             // found.
             _onDutyField?.Hide();
 
+            _isUnitStatusUnknown = true;
             var result = await _currentSession.GetBookedOnUnitStatusAsync();
+            _isUnitStatusUnknown = false;
 
             // A result with a key means the unit is already booked on; for example, a non-null
             // AssignedIncidentKey calls Show(true).
@@ -114,21 +122,82 @@
             }
             else
             {
-                var unitParams = _currentSession.BookOnParams?.UserParams;
-                if (unitParams != null)
+                LoadStoredUserParams(form);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Error checking booked on unit status");
+
+            // False here means that the status did arrive, or that the dialog was closed meanwhile.
+            if (_isUnitStatusUnknown)
+            {
+                LoadStoredUserParamsAfterFailedCheck(form);
+            }
+        }
+        finally
+        {
+            UpdateCheckingUnitStatus(false);
+        }
+    }
+
+    private void LoadStoredUserParams(ICadBookOnForm form)
+    {
+        var unitParams = _currentSession.BookOnParams?.UserParams;
+        if (unitParams != null)
+        {
+            form.LoadFromDto(unitParams);
+        }
+    }
+
+    private void LoadStoredUserParamsAfterFailedCheck(ICadBookOnForm form)
+    {
+        try
+        {
+            LoadStoredUserParams(form);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Error loading stored book on parameters");
+        }
+    }
+
+    /// <summary>
+    /// Repeats a failed status check before booking on. The user's input in the form is kept.
+    /// Returns false when the dialog was closed while the check was running.
+    /// </summary>
+    private async Task<bool> RecheckUnitStatusAsync(ICadBookOnForm form)
+    {
+        UpdateCheckingUnitStatus(true);
+
+        try
+        {
+            var result = await _currentSession.GetBookedOnUnitStatusAsync();
+
+            // A late result must not reach a dialog that is opened afterwards.
+            if (ReferenceEquals(Form, form))
+            {
+                _isUnitStatusUnknown = false;
+
+                if (result?.Key != null)
                 {
-                    form.LoadFromDto(unitParams);
+                    _bookedOnParams = result;
+                    _onDutyField?.Show(result.AssignedIncidentKey != null);
                 }
             }
         }
         catch (Exception ex)
         {
-            Logger.LogError(ex, "Error checking booked on unit status");
+            // The status stays unknown, so the next submit checks again. Booking on is not blocked.
+            Logger.LogError(ex, "Error rechecking booked on unit status");
         }
         finally
         {
+            // This can close the dialog, so the form is compared only afterwards.
             UpdateCheckingUnitStatus(false);
         }
+
+        return ReferenceEquals(Form, form);
     }
 
     private ICadBookOnForm CreateBookOnForm()
@@ -157,9 +226,10 @@
     {
         base.OnCloseForm(deactivate);
         _onDutyField = null;
-        // Both are cleared so a later open builds a fresh field and does not compare against an
-        // old status.
+        // All are cleared so a later open builds a fresh field and does not compare against an
+        // old status or repeat an old check.
         _bookedOnParams = null;
+        _isUnitStatusUnknown = false;
     }
 
     public override bool CanSubmit()
@@ -186,7 +256,16 @@
             {
                 Logger.LogInformation("User pressed book on CAD button");
 
-                var newState = Form.ToDto();
+                var form = Form;
+                var newState = form.ToDto();
+
+                // Without a known status an earlier session would go unnoticed, so ask once more.
+                if (_isUnitStatusUnknown && !await RecheckUnitStatusAsync(form))
+                {
+                    Logger.LogInformation("Book on dialog closed before booking on");
+                    return;
+                }
+
                 var removePreviousSession = ShouldRemovePreviousSession(newState);
                 await _currentSession.BookOnAsync(newState, removePreviousSession);
 
